Sending a BD-J frame can put bytes on the pipe that the receiving side has to treat as a broken stream. Two threads sending on the same stream can mix their headers and payloads, and a payload over the 64 MB limit is sent although the receiver refuses it. Either way one bad send ends the whole session, far from its cause. Frames sent at the same time on one stream should each arrive whole. An oversized payload should fail at the sender with an argument error before any byte goes out, leaving the stream usable. The wire format must stay as it is.

`Write` sends a frame in steps: five header bytes, then the payload, then a flush. Nothing ties those steps together, and nothing compares `payload.Length` with `MaxPayload`. The format has no marker to resynchronise on, only a type byte and a length, so the receiver depends entirely on each payload sitting directly behind its own header. Both gaps break that.

The first gap is concurrency. The frame types include things like `Log`, `Event` and `Overlay`, which probably originate on different threads in the sidecar. Suppose one thread sends `Log` with the three bytes 61 62 63 while another sends `Overlay` with four bytes, and the second header slips in after the first. The pipe then carries 85 03 00 00 00, 84 04 00 00 00, 61 62 63 and so on. The receiver takes 84 04 00 as the log text, then reads 00 00 61 62 63 as the next header. That is type 0 with a length of 1,667,391,744, far over the limit of 67,108,864, so the stream counts as broken. With other bytes the bogus length could be small, and the receiver would carry on with nonsense.

The second gap needs only one thread. A payload of 67,108,865 bytes gets an honest header and is pushed into the pipe, yet the comment on `MaxPayload` says larger payloads are refused as a broken stream. The sender learns nothing about the cause. It may even sit in the payload write, because the other side has no reason to drain it. The limit belongs to the format, so the sending end should hold to it as well.

For the first gap I want the header, payload and flush to run under one lock per stream. Joining header and payload into a single buffer is the obvious alternative, but it copies every payload, which can be tens of megabytes, and it relies on the stream never splitting a large write. A lock makes no such assumption and leaves the bytes exactly as they are. One static lock for everything would also be correct, but a stalled pipe would then hold up sends on unrelated streams.

Since `Write` is static and receives a plain `Stream`, the lock has to be found from the stream. Locking the stream itself is shorter, but other code can reach that object and may lock it for its own reasons. A `ConditionalWeakTable` keyed by the stream gives each one a private lock object and does not keep a finished stream alive. It works by reference, so two wrappers around the same pipe would still get separate locks; I accept that and word the comment in terms of the same stream.

Reading must stay outside this lock. The pipe carries traffic both ways, and a reader normally waits for a long time, so sharing the lock would stop every send until something arrived. If a caller already serialises its own sends, the extra lock is uncontended and changes nothing for it.

For the second gap I check the length before taking the lock or touching the stream, and throw an `ArgumentException` that names the frame type, the size and the limit. An `IOException` would be misleading, because the pipe is fine and the argument is not. The comparison is strictly greater, so a payload of exactly 67,108,864 bytes still goes out as it does now, while 67,108,865 throws with nothing written. Code that sends and only expects pipe failures will see a new exception type in that one case. It still has to be checked whether any sender can reach that size, though a frame like that could not be delivered anyway.

A test should start several threads sending frames of distinct types and lengths on one stream, with a stream that yields between writes, then read everything back and find each frame intact. Another should send an oversized payload to a `MemoryStream`, expect the `ArgumentException`, see a length of zero, and then send a normal frame successfully. A byte-for-byte check of one small frame, such as `Log` with 61 62 63 giving 85 03 00 00 00 61 62 63, pins down that the format has not moved.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 
 namespace FenleNo.Core.Media.Bluray;
 
@@ -29,23 +30,52 @@
 
 /// <summary>
 /// The frames the player and its BD-J sidecar exchange over their pipe: a
-/// <see cref="BdjFrame"/> byte, an int32 LE payload length, then the payload.
+/// <see cref="BdjFrame"/> byte, an int32 LE payload length, then the payload. Nothing in the
+/// stream marks where a frame starts, so a reader that loses its place cannot find it again;
+/// every frame has to go out whole or not at all.
 /// </summary>
 internal static class BdjFrames
 {
     private const int HeaderBytes = 5;
 
-    /// <summary>Larger payloads are refused as a broken stream.</summary>
+    /// <summary>
+    /// Larger payloads are refused at both ends: the writer throws before sending anything, the
+    /// reader takes them for a broken stream.
+    /// </summary>
     private const int MaxPayload = 64 * 1024 * 1024;
 
+    /// <summary>
+    /// One lock per stream, held while a frame is written. Reads never take it, as a waiting
+    /// reader would then block every write.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Stream, object> WriteLocks = new();
+
+    /// <summary>
+    /// Sends one frame. Several threads may call this for the same stream: their frames go out
+    /// one after the other, each payload directly behind its own header.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The payload is larger than a reader accepts. Nothing has been sent, so the stream can
+    /// still be used.
+    /// </exception>
     public static void Write(Stream stream, BdjFrame type, ReadOnlySpan<byte> payload)
     {
+        if (payload.Length > MaxPayload)
+        {
+            throw new ArgumentException(
+                $"A {type} frame of {payload.Length} bytes is over the limit of {MaxPayload} bytes.",
+                nameof(payload));
+        }
+
         Span<byte> header = stackalloc byte[HeaderBytes];
         header[0] = (byte)type;
         BinaryPrimitives.WriteInt32LittleEndian(header[1..], payload.Length);
-        stream.Write(header);
-        stream.Write(payload);
-        stream.Flush();
+        lock (WriteLocks.GetOrCreateValue(stream))
+        {
+            stream.Write(header);
+            stream.Write(payload);
+            stream.Flush();
+        }
     }
 
     /// <summary>The next frame, or null once the stream has ended or broken.</summary>
